In the panel dialog with the growable menu list, new menus always go to the end and the order cannot be changed. Putting a forgotten entry first means deleting and re-adding those before it, which is tedious with up to 32 entries.

Let users rearrange the list from the keyboard. With an entry selected, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should move it to the start or end. The moved entry stays selected and focused. A newly added menu should become selected and scrolled into view. The NCP1 dialog must not change.

The list box in this dialog works directly on the panel's own menu collection, as the header comment says, so what the user sees is what the panel holds. The add handler only ever calls Add on that collection, which puts each new menu at the end. The constructor fills the controls through ShowPannel and hooks up nothing else, so the dialog offers no gesture for changing the position of an entry once it is in.

The need follows from that. Take a list holding a gain menu, a mute menu and a preset menu, in that order, where the user wants the preset before the mute. Today the mute has to be deleted and added again so that it lands behind the preset. With three entries that is a nuisance; near the limit of 32, moving something to the front means rebuilding most of the list. The order probably matters on the panel itself, since the collection is what the panel carries, but I would still check how SetMenuInfo uses it.

I want this in the code-behind alone. Move buttons would need new markup and translated captions, and the keyboard gives the same result with neither. Ctrl+Up and Ctrl+Down are a familiar pair for shifting an item, and Ctrl+Home and Ctrl+End cover the long trips that a 32-entry list makes likely. Alt with the arrows is the obvious alternative, but WPF reports Alt combinations as Key.System with the real key in SystemKey, which complicates the handler for no gain.

The handler has to sit on PreviewKeyDown and not on KeyDown. A ListBox handles arrow keys, Home and End itself for navigation, and its class handling runs before an instance KeyDown handler, so the event would normally arrive already marked as handled. The preview event comes first, and setting Handled there stops the built-in navigation. The cost is that these four Ctrl combinations no longer just navigate while an entry is selected, which is what the request implies. Without a selection, or with any other modifier state, the handler returns and the list box behaves as usual.

Where to subscribe matters too. ShowPannel is the tempting spot because it already receives the list box, but wnd_NCP1Edit calls it as well, and that dialog replaces the entry at the selected index instead of growing a list. Reordering there would be an unrequested change. Subscribing in this dialog's constructor, after ShowPannel, keeps the feature here and leaves the shared helper's signature alone.

For the move itself I take the entry out with RemoveAt and put the same instance back with Insert. Building a fresh menu from the combo would be wrong, because the combo choice need not match the entry being moved. The collection is probably an ObservableCollection, which also has Move, but RemoveAt and Insert ask less of its exact type, and the selection has to be restored deliberately in any case. Working by index also avoids any question of which entry is meant if two menus look alike.

With the example list and the preset selected at index 2, Ctrl+Up now computes target 1 and the order becomes gain, preset, mute, with index 1 selected. Ctrl+Home from the original order computes target 0 and gives preset, gain, mute. Under the present lines neither key alters the collection, so the order stays gain, mute, preset.

The edges are simple. Ctrl+Up on the first entry gives target -1 and Ctrl+Down on the last gives a target equal to Count, so the move has to refuse anything outside the list. Ctrl+Home on the first entry gives the same index and should leave the collection untouched. In all of these the key is still marked as handled, so the focus does not wander off the selected entry when the user holds the key down at the end of the list.

Focus needs explicit care. Removing the selected entry discards its container, and keyboard focus can go with it, in which case a second Ctrl+Up would never reach the list. After reinserting, I select the new index, scroll to it, force layout so that the container exists, and focus that container. The add handler shares the selecting and scrolling but not the focusing: a new menu on a list of three becomes selected at index 3, ready to be moved, while the focus stays on the button so several menus can be added in a row. One visible effect is that a delete straight after an add now applies to the new entry. The 32-entry condition stays as it is.

A test should pin down the order and the selected index for all four keys from a middle position, the no-ops at both ends, and that the moved object is the same instance. Pressing Ctrl+Up twice in a row is worth checking in a running window, because that is where lost focus would show. It is also worth confirming that the same keys leave the order alone in the NCP1 dialog.

@@ -1,7 +1,9 @@
 /*
  * Edits a panel's name, network settings and a growable menu list of up to 32 entries, and holds
  * the static helpers that wnd_NCP1Edit also calls. ShowPannel fills the boxes and binds the list
- * box to the panel's own menu collection, so add and delete change the panel immediately.
+ * box to the panel's own menu collection, so add, delete and reorder change the panel immediately.
+ * In this dialog Ctrl+Up/Down moves the selected menu one place and Ctrl+Home/End moves it to the
+ * start or end of the list.
  * CreateMenu builds a gain, mute or preset menu from a chosen entry, and SetPannel validates the
  * address fields and writes them back when OK is pressed.
  */
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DSP.Models;
 using DSP.Theme.Controls.Dialogs;
 using DSP.View.UserControls.RCP;
@@ -34,6 +37,9 @@
             this._pannelViewModel = pannelViewModel;
             this._pannel = pannel;
             ShowPannel(this.cbox_menu, this.list_menu, pannel, this.tBox_name, this.tBox_ip, this.tBox_mask, this.tBox_gateway);
+            // The list box uses these keys for navigation itself, so they are taken in the preview
+            // event. Hooked here and not in ShowPannel, which wnd_NCP1Edit shares.
+            this.list_menu.PreviewKeyDown += list_menu_PreviewKeyDown;
         }
 
         /// <summary>
@@ -131,6 +137,8 @@
                 // New menus go to the end; with 32 entries or nothing chosen the click does
                 // nothing.
                 this._pannel.ObListPannelMenu.Add(CreateMenu((MenuValueInfo)this.cbox_menu.SelectedItem));
+                // The new menu is selected so that it can be moved from the end right away.
+                SelectMenu(this._pannel.ObListPannelMenu.Count - 1);
             }
         }
 
@@ -140,6 +148,64 @@
             {
                 this._pannel.ObListPannelMenu.Remove((PannelMenu)this.list_menu.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// 键盘调整菜单顺序：Ctrl+上/下移动一位，Ctrl+Home/End移到最前/最后
+        /// </summary>
+        private void list_menu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.list_menu.SelectedIndex;
+            if (Keyboard.Modifiers != ModifierKeys.Control || index < 0)
+            {
+                return;
+            }
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = index - 1;
+                    break;
+                case Key.Down:
+                    target = index + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = this._pannel.ObListPannelMenu.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the menu cannot move, so the focus stays on the selected entry.
+            e.Handled = true;
+            MoveMenu(index, target);
+        }
+
+        private void MoveMenu(int index, int target)
+        {
+            if (target == index || target < 0 || target >= this._pannel.ObListPannelMenu.Count)
+            {
+                return;
+            }
+            PannelMenu menu = this._pannel.ObListPannelMenu[index];
+            this._pannel.ObListPannelMenu.RemoveAt(index);
+            this._pannel.ObListPannelMenu.Insert(target, menu);
+            SelectMenu(target);
+            // The old list item is gone, so the new one takes the focus for the next key press.
+            this.list_menu.UpdateLayout();
+            ListBoxItem item = this.list_menu.ItemContainerGenerator.ContainerFromIndex(target) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
+
+        private void SelectMenu(int index)
+        {
+            this.list_menu.SelectedIndex = index;
+            this.list_menu.ScrollIntoView(this.list_menu.SelectedItem);
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
